On the payscale items screen, text typed into the code or name filter, or a newly picked type, is applied by the Refresh button even though Search was never pressed. Nothing on the screen can tell the user that the filter fields no longer match the rows. Refresh should reload the last searched filter, including after Clear. The screen also needs to know when there are unsearched filter edits, describe the filter behind the rows, and let the user drop those edits. When the screen itself is refreshed, the type picker should return to its first entry.

The root of the problem is that one object does two jobs. The filter fields bind to SearchRequest, and the list is handed SearchRequest.Entity as its Request. That is the same entity, not a copy, so what the user is still typing and what the list runs on cannot be told apart. There is no record anywhere of the filter that was last searched.

RefreshData makes this visible. It simply calls Search, and its own comment says it reuses the current filter values. A user who wants to see whether the rows have changed on the server presses Refresh and gets a different question answered, because whatever sits in the fields at that moment goes along with the reload.

A concrete case: the user picks a type with Identifier "3", enters the code "BAS" and presses Search. Then they type "Leave" into the name field, change their mind about searching, and press Refresh. Today the reload runs with type 3, code "BAS" and name "Leave", so rows disappear after what looks like a plain reload. With the new behaviour the reload runs with type 3, code "BAS" and no name, the same filter that produced the rows on screen.

My answer is to keep a second PayScaleItemRequestViewModel, _appliedRequest, which is a copy taken at the moment a filter is really applied. The list's Request points at the copy's Entity, and SearchRequest becomes purely the editing side. Search, the overridden Refresh and the message handler all take the copy through one method, ApplyFilter, so there is a single place that decides what applied means.

I considered keeping the shared entity and only remembering the code and name strings, writing them back before a reload. That would overwrite the user's unsearched input on every Refresh press, and the list would still hold an entity that changes under it between loads. A separate request avoids both. Building it with the same constructor and the Code and Name properties already in use means I need no knowledge of the entity's own type.

The type filter needs care because it is a list. Assigning the same list to both entities would bring the sharing back through the side door, so the copy gets its own list through ToList. The null-conditional keeps a null PsnType null, so a search made with no type selected still sends what it sends today.

Once both sides exist, the pending state is a comparison. Code and name are compared with null and empty treated as equal, since a text box that has been typed in and emptied probably yields an empty string where the request started with null. Types are compared by Identifier and not by reference, because the lookup objects are created when the type list loads and a reload would make new ones.

No selection counts as the "All" entry in that comparison. The type list arrives asynchronously, so the first load normally happens with nothing selected, and the first entry is selected only later. Without this rule the screen would report unsearched edits as soon as the types arrive, though the user has touched nothing. The "-1" identifier therefore becomes a constant used by both the inserted entry and the comparison.

HasPendingFilterChanges and AppliedFilterSummary are read-only to the outside and raise change notifications through the usual Set call. For the example above, if the type's LongDescription is "Earnings", the summary reads "Type: Earnings, Code: BAS" and stays that way while the user types "Leave"; during that time the pending flag is true. After Search the summary gains "Name: Leave" and the flag goes back to false. With no filter at all it reads "All payscale items".

Dropping the edits is a third command beside Search and Clear. It copies code and name back from the applied request and looks the applied type up in the current TypeList. It does not reload, because the rows already belong to that filter. It is enabled only while there is something to drop, so RaiseCommandChanges has to cover it, and the TypeSelectedItem setter must trigger the recalculation just as a property change on the request does. Today that setter only stores the value and notifies.

The message handler would break silently if I left it alone. It clears the fields and sets the type on SearchRequest.Entity, which works today because the list shares that entity. With a separate copy, RefreshAndSetSelectedItemById would run against the previously searched filter and the requested item might not be among the rows. So it has to apply the cleared filter before reloading. If the types have not loaded, the existing type filter is carried over as it stands.

The overridden Refresh has a related mismatch. It starts a new request with a type filter of -1 but leaves TypeSelectedItem alone, so a picker showing type "3" can sit above an unfiltered list. With an applied-filter summary, that picker's type would also be described as the filter behind rows that are not narrowed by it. I return the picker to the first entry before applying. The filter is applied before the new collection is created, so the collection still receives its Request in the initialiser and is never published without one.

Clear changes meaning slightly for the user. Its comment says the grid updates after Search or Refresh; from now on only Search applies the cleared fields, and Refresh keeps reloading the searched filter. That follows directly from the goal, and the comment has to say so. On lifetime, each replaced copy is cleaned up only after the list has been given the new entity, and Cleanup releases the last one. It remains to be checked that cleaning up a request view model does not alter an entity that a running load still uses, and that no view binds other filter fields on the request than code and name.

Tests should pin the core case first: search, edit the name, run RefreshCommand, and assert that the list's Request still has the old name while SearchRequest keeps the new one. Beyond that I want cases for the flag staying false when the types load after the first refresh, for null against empty text, for the drop command restoring all three fields, for the message path running with the first type and empty code and name after a narrower search, and for Clear followed by RefreshCommand keeping the searched filter.

@@ -1,8 +1,10 @@
 /*
  * Drives a screen that lists payscale items and filters them by type, code and name. The
- * overridden Refresh builds a new search request with a type filter of -1 and binds that request
- * to a collection view model that loads the rows. Search later rewrites the type filter from the
- * selected lookup and reloads. Type choices are loaded asynchronously from the payroll attribute
+ * overridden Refresh builds a new search request with a type filter of -1, copies it, and binds
+ * the copy to a collection view model that loads the rows. Search later rewrites the type filter
+ * from the selected lookup, takes a new copy and reloads. Until then, edits to the filter fields do
+ * not reach the list; they are reported as pending and can be reverted to the applied filter.
+ * Type choices are loaded asynchronously from the payroll attribute
  * definitions, with an "All" entry carrying identifier -1 placed first. A messenger subscription
  * lets other code ask for a reload that selects a given item, and Cleanup removes that
  * subscription, the request's change handler and the cached commands.
@@ -43,6 +45,24 @@
         private List<MenuItem> _payscaleActions;
         private Lookup _typeSelectedItem;
 
+        /// <summary>
+        /// Identifier of the "All" entry that is placed first in the type list.
+        /// </summary>
+        private const string AllTypesIdentifier = "-1";
+
+        /// <summary>
+        /// Copy of the filter that the list runs on. SearchRequest holds the values being edited;
+        /// they reach this copy only through ApplyFilter.
+        /// </summary>
+        private PayScaleItemRequestViewModel _appliedRequest;
+        /// <summary>
+        /// The type that was selected when the filter was applied. Null when it was applied before
+        /// the type list had loaded.
+        /// </summary>
+        private Lookup _appliedType;
+        private bool _hasPendingFilterChanges;
+        private string _appliedFilterSummary;
+
         #endregion
 
         #region Public Property
@@ -75,7 +95,30 @@
         public Lookup TypeSelectedItem
         {
             get { return _typeSelectedItem; }
-            set { Set(() => TypeSelectedItem, ref _typeSelectedItem, value); }
+            set
+            {
+                Set(() => TypeSelectedItem, ref _typeSelectedItem, value);
+                UpdateFilterState();
+            }
+        }
+
+        /// <summary>
+        /// True while the code, name or type being edited differs from the filter that the list
+        /// runs on.
+        /// </summary>
+        public bool HasPendingFilterChanges
+        {
+            get { return _hasPendingFilterChanges; }
+            private set { Set(() => HasPendingFilterChanges, ref _hasPendingFilterChanges, value); }
+        }
+
+        /// <summary>
+        /// Describes the filter that the list runs on, not the values being edited.
+        /// </summary>
+        public string AppliedFilterSummary
+        {
+            get { return _appliedFilterSummary; }
+            private set { Set(() => AppliedFilterSummary, ref _appliedFilterSummary, value); }
         }
 
         #endregion
@@ -99,6 +142,13 @@
         /// CanClear always returns true, so the Clear button is never disabled.
         /// </summary>
         public RelayCommand ClearCommand => _clearCommand ?? (_clearCommand = new RelayCommand(Clear, CanClear));
+
+        private RelayCommand _revertFilterCommand;
+        /// <summary>
+        /// Puts the filter fields back to the applied filter. Enabled only while there are pending
+        /// filter changes.
+        /// </summary>
+        public RelayCommand RevertFilterCommand => _revertFilterCommand ?? (_revertFilterCommand = new RelayCommand(RevertFilter, CanRevertFilter));
         #endregion
 
         #region Constructor
@@ -162,6 +212,13 @@
                     SearchRequest.Entity.PsnType = new List<int?> { Convert.ToInt32(TypeSelectedItem.Identifier) };
                 }
 
+                if (SearchRequest != null)
+                {
+                    // The list runs on a copy, so the cleared filter has to be applied before the
+                    // reload or the requested item could be filtered out.
+                    ApplyFilter();
+                }
+
                 if (PayScaleItemList != null)
                 {
                     PayScaleItemList.RefreshAndSetSelectedItemById(payScaleId);
@@ -179,9 +236,15 @@
             // request; Cleanup detaches it again.
             SearchRequest.PropertyChanged += SearchRequest_PropertyChanged;
 
+            // The new request is not narrowed by type, so the picker goes back to the first entry
+            // to match it. The list is still null here when the types have not loaded yet.
+            TypeSelectedItem = TypeList?.FirstOrDefault();
+
+            ApplyFilter();
+
             PayScaleItemList = new PayscaleItemsCollectionViewModel(NavigationContext)
             {
-                Request = SearchRequest.Entity
+                Request = _appliedRequest.Entity
             };
 
             PayScaleItemList.Refresh();
@@ -191,6 +254,7 @@
         {
             SearchCommand?.RaiseCanExecuteChanged();
             ClearCommand?.RaiseCanExecuteChanged();
+            RevertFilterCommand?.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -204,7 +268,7 @@
 
         private void SearchRequest_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventOccurred)
         {
-            RaiseCommandChanges();
+            UpdateFilterState();
         }
 
         private void AddPayScaleItemRecord()
@@ -238,7 +302,7 @@
             // The later null check on SearchRequest does not protect the PsnType writes above it.
             if (PayScaleItemList != null && SearchRequest != null)
             {
-                PayScaleItemList.Request = SearchRequest.Entity;
+                ApplyFilter();
                 PayScaleItemList.Refresh();
             }
         }
@@ -249,8 +313,8 @@
         }
 
         /// <summary>
-        /// Only resets the fields; it does not reload the list. The grid updates after Search or
-        /// Refresh is run.
+        /// Only resets the fields; it does not reload the list. The grid updates after Search is
+        /// run; the Refresh button keeps reloading the filter that was last applied.
         /// </summary>
         private void Clear()
         {
@@ -268,9 +332,114 @@
 
         private void RefreshData()
         {
-            // Refresh reuses the current filter values through Search rather than rebuilding the
-            // request the way the overridden Refresh does.
-            Search();
+            // Reloads with the applied filter, so edits that were never searched stay in the
+            // fields and do not change which rows are shown.
+            if (PayScaleItemList != null && _appliedRequest != null)
+            {
+                PayScaleItemList.Request = _appliedRequest.Entity;
+                PayScaleItemList.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Copies the filter being edited and makes the copy the one the list runs on. It does not
+        /// reload; callers do that afterwards. SearchRequest must exist.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            PayScaleItemRequestViewModel previousRequest = _appliedRequest;
+
+            _appliedRequest = new PayScaleItemRequestViewModel(NavigationContext)
+            {
+                Code = SearchRequest.Code,
+                Name = SearchRequest.Name
+            };
+            // The type ids are copied into a new list because Search changes the edited list in
+            // place.
+            _appliedRequest.Entity.PsnType = SearchRequest.Entity.PsnType?.ToList();
+            _appliedType = TypeSelectedItem;
+
+            if (PayScaleItemList != null)
+            {
+                PayScaleItemList.Request = _appliedRequest.Entity;
+            }
+
+            // Cleaned up only now, when the list no longer points at it.
+            previousRequest?.Cleanup();
+
+            AppliedFilterSummary = BuildFilterSummary();
+            UpdateFilterState();
+        }
+
+        private string BuildFilterSummary()
+        {
+            var parts = new List<string>();
+
+            if (GetTypeIdentifier(_appliedType) != AllTypesIdentifier)
+                parts.Add($"Type: {_appliedType.LongDescription}");
+
+            if (!string.IsNullOrEmpty(_appliedRequest.Code))
+                parts.Add($"Code: {_appliedRequest.Code}");
+
+            if (!string.IsNullOrEmpty(_appliedRequest.Name))
+                parts.Add($"Name: {_appliedRequest.Name}");
+
+            return parts.Any() ? string.Join(", ", parts) : "All payscale items";
+        }
+
+        private void UpdateFilterState()
+        {
+            HasPendingFilterChanges = IsFilterPending();
+            RaiseCommandChanges();
+        }
+
+        private bool IsFilterPending()
+        {
+            if (SearchRequest == null || _appliedRequest == null)
+            {
+                return false;
+            }
+
+            return !IsSameText(SearchRequest.Code, _appliedRequest.Code)
+                || !IsSameText(SearchRequest.Name, _appliedRequest.Name)
+                || GetTypeIdentifier(TypeSelectedItem) != GetTypeIdentifier(_appliedType);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since both mean that the field is not filled in.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// No selection counts as "All", so the type list arriving after the first load is not
+        /// taken for an edit.
+        /// </summary>
+        private static string GetTypeIdentifier(Lookup type)
+        {
+            return type?.Identifier ?? AllTypesIdentifier;
+        }
+
+        private bool CanRevertFilter()
+        {
+            return HasPendingFilterChanges;
+        }
+
+        /// <summary>
+        /// Restores the fields only; the rows already belong to the applied filter.
+        /// </summary>
+        private void RevertFilter()
+        {
+            if (SearchRequest != null && _appliedRequest != null)
+            {
+                string appliedIdentifier = GetTypeIdentifier(_appliedType);
+
+                SearchRequest.Code = _appliedRequest.Code;
+                SearchRequest.Name = _appliedRequest.Name;
+                TypeSelectedItem = TypeList?.FirstOrDefault(type => GetTypeIdentifier(type) == appliedIdentifier);
+            }
         }
 
         private async Task InitialiseTypeList()
@@ -301,7 +470,7 @@
             {
                 TypeList = new SpecialisedObservableCollection<Lookup>(result);
                 // "All" goes in at index 0, so FirstOrDefault and Clear both pick it by default.
-                TypeList.Insert(0, new Lookup() { Identifier = "-1", LongDescription = "All" });
+                TypeList.Insert(0, new Lookup() { Identifier = AllTypesIdentifier, LongDescription = "All" });
                 TypeSelectedItem = TypeList.FirstOrDefault();
             }
         }
@@ -332,6 +501,13 @@
                 SearchRequest.PropertyChanged -= SearchRequest_PropertyChanged;
                 SearchRequest.Cleanup();
                 SearchRequest = null;
+            }
+
+            _appliedType = null;
+            if (_appliedRequest != null)
+            {
+                _appliedRequest.Cleanup();
+                _appliedRequest = null;
             }
 
             if (_payscaleActions != null)
@@ -353,6 +529,7 @@
             _refreshCommand = null;
             _searchCommand = null;
             _clearCommand = null;
+            _revertFilterCommand = null;
 
             base.Cleanup();
         }
